Gotcha skin progress is write-only from the save's side. A piece can be recorded, but nothing answers which pieces a skin already has, how many are collected, which are still missing, or whether the set is complete. Recording a piece also gives no sign of whether it was new or a duplicate. Every screen or crate that wants to show progress or avoid handing out duplicates has to dig through the raw skin list itself. The save should answer these questions per skin name. Unknown and non-gotcha skins should read as having no pieces. Existing calls must keep working.

The manager keeps skin records in `state.skinsStatus` and finds them by name with `Find(x => x.name == skinName)`. `AddSkinStatus` creates a record with a `gatchaSkinPieceArray` of one false flag per piece. `AddGotchaPieceToSkinStatus` looks the record up and, if it is a gotcha skin, sets the flag at the given index to true before saving. `UnlockSkin` uses the same lookup. That is the whole of what the manager knows about pieces. It never reads the array back in any form.

This means a caller that wants to know about progress has to reach into `state.skinsStatus`, repeat the name lookup, and walk `gatchaSkinPieceArray` itself. The crate code records a piece with `AddGotchaPieceToSkinStatus(tempGatchaSkinsList[skinIndex].skinName, skinPieceIndex)`. It cannot learn from that call whether the piece was already owned, because the method returns nothing. The "Read Save" region holds only the `Instance` property, which suggests the read side was planned but never filled in.

I want the manager to answer the piece questions itself, using the same first-match lookup the writers use. That way a skin name resolves to the same record whichever side reads or writes it. I start with a public `GetSkinStatus(string skinName)` that returns the first matching record or null. `UnlockSkin` and `AddGotchaPieceToSkinStatus` then use it instead of their inline `Find` lambdas, so the lookup rule lives in one place. Both methods keep the `tempSkinStatus` field assignment, so their behaviour is unchanged. The comment in `UnlockSkin` that mentions `Find` returning null needs rewording, because the null now comes through `GetSkinStatus`.

On top of that I add four reads:
- `HasGotchaPiece(skinName, index)` reports whether one piece is owned.
- `GetCollectedGotchaPieceCount(skinName)` counts the true flags.
- `GetMissingGotchaPieceIndexes(skinName)` returns a `List<int>` of the false indexes in ascending order.
- `IsGotchaSkinComplete(skinName)` is true when a gotcha skin has no missing pieces.

The list type needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. I return a fresh list rather than an array view so a caller can pick a random missing index or remove from it freely. Nothing the caller does to it can touch the saved state.

For the duplicate question, the most natural place is the writer itself. `AddGotchaPieceToSkinStatus` goes from `void` to `bool` and returns true only when the flag was false before this call. It reads the old value just before setting it. For a missing skin or a non-gotcha skin it returns false, and it still calls `Save()` in every case as it does today. Turning a `void` method into one that returns `bool` keeps every existing statement call compiling: the crate and the save tests call it as a bare statement and simply discard the result.

I considered a different approach: having `AddGotchaPieceToSkinStatus` unlock the skin once the last piece arrives. Completing a set should plausibly lead to an unlock. But there is also `AddUnlockedSkinCount`, and callers probably pair their own `UnlockSkin` with that counter. An automatic unlock here could double-unlock or leave the counter out of step. Exposing `IsGotchaSkinComplete` lets the caller decide, and it changes no saved field. For the same reason `IsGotchaSkinComplete` deliberately ignores `isLocked`: it answers only whether the pieces are all there.

The reads should be forgiving where the writer is strict. The writer's comment says the index must lie within the array sized in `AddSkinStatus`, and an out-of-range index there still throws. I leave that alone, because a bad index on write is a caller bug worth surfacing. `HasGotchaPiece`, by contrast, returns false for a negative index or one at or beyond the array length. It also returns false for an unknown name, a non-gotcha skin, or a null array. A UI asking "is piece 5 owned" about a three-piece skin gets a plain no. The count and the missing list treat the same cases as empty, giving 0 and an empty list. I check for a null array because the record goes through `Helper.Serialize`/`Deserialize`, and I would rather not assume an empty `bool[]` always survives that round trip as an empty array.

There is an edge case in `IsGotchaSkinComplete`. A gotcha skin created with `gotchaSkinPieceArrayCount` of 0, or one whose array comes back absent, has nothing missing and so reads as complete. That is the vacuous answer, and it matches the missing-list view. A non-gotcha or unknown skin reads as not complete, because there is no set of pieces to complete. Duplicate names also need care. `AddSkinStatus` does not check for them, and every read goes through `GetSkinStatus`, which returns the first match. So the reads always describe the same record the writers modify, which is the point of routing both through one lookup.

Consider the sequence the save tests already use. After `AddSkinStatus("Pirate", true, 3)` and `AddGotchaPieceToSkinStatus("Pirate", 1)`, the Pirate array is false, true, false. Today that call returns nothing. With the change it returns true. A second call with the same index still saves and leaves the array unchanged, but returns false. `GetCollectedGotchaPieceCount("Pirate")` gives 1, `GetMissingGotchaPieceIndexes("Pirate")` gives 0 and 2, `HasGotchaPiece("Pirate", 1)` is true, `HasGotchaPiece("Pirate", 3)` is false, and `IsGotchaSkinComplete("Pirate")` is false. After pieces 0 and 2 are added as well, the missing list is empty and completion reads true, while `isLocked` stays true until someone calls `UnlockSkin`.

For the plain skin, `AddSkinStatus("Robot", false, 0)` followed by `AddGotchaPieceToSkinStatus("Robot", 0)` changes nothing today. It changes nothing afterwards either, and now returns false. The reads for "Robot" give 0 collected, an empty list, and false for both `HasGotchaPiece` and `IsGotchaSkinComplete`. `UnlockSkin("Nobody")` still saves and changes nothing. `GetSkinStatus("Nobody")` returns null, and every other read on that name gives its empty answer.

Beyond the import, the two lookup call sites and the writer's return value, nothing else needs to change. The stored format is untouched, because no field is added and no value written differs from today. The new methods only read `state` and never call `Save()`, so reading progress costs no PlayerPrefs write. The header comment gains a sentence saying that piece progress can be read back per skin without writing the save.

A test should pin down several things. It should check the true-then-false return for a repeated piece, and false returns for a plain skin and an unknown name. It should check the ascending order of the missing indexes, and that out-of-range indexes and an unknown skin give false from `HasGotchaPiece` rather than throwing. It should confirm that `IsGotchaSkinComplete` flips only after the last piece and does not change `isLocked`. Finally, it should confirm that a duplicate-named skin added later is invisible to the reads, in the same way it is to `UnlockSkin`.

@@ -3,9 +3,10 @@
  * then rewrites the whole state. Save serializes the state, encrypts the text and stores it under
  * the "save" key. Load reverses those steps, or creates and saves a fresh state when the key is
  * absent. Skin records are found by name in the state's list, and the social rewards rotate a
- * shared next-button id.
+ * shared next-button id. Gotcha piece progress can be read back per skin without writing the save.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveManager : MonoBehaviour {
@@ -126,8 +127,8 @@
 
 	public void UnlockSkin(string skinName)
 	{
-		// Find returns null for an unknown name, so the call still saves but changes nothing.
-		tempSkinStatus = state.skinsStatus.Find(x => x.name == skinName);
+		// GetSkinStatus returns null for an unknown name, so the call still saves but changes nothing.
+		tempSkinStatus = GetSkinStatus(skinName);
 		if (tempSkinStatus != null)
 		{
 			tempSkinStatus.isLocked = false;
@@ -135,19 +136,26 @@
 		Save();
 	}
 
-	public void AddGotchaPieceToSkinStatus(string skinName, int gotchaSkinPieceIndex)
-    {
-		tempSkinStatus = state.skinsStatus.Find(x => x.name == skinName);
+	/// <summary>
+	/// Returns true only when the piece was not owned before, so callers can tell a new piece from
+	/// a duplicate. The state is saved either way.
+	/// </summary>
+	public bool AddGotchaPieceToSkinStatus(string skinName, int gotchaSkinPieceIndex)
+    {
+		bool isNewPiece = false;
+		tempSkinStatus = GetSkinStatus(skinName);
 		if(tempSkinStatus != null)
         {
             // Pieces are recorded only for gotcha skins, and the index must lie within the array
             // sized in AddSkinStatus.
             if (tempSkinStatus.isGotchaSkin)
             {
+				isNewPiece = !tempSkinStatus.gatchaSkinPieceArray[gotchaSkinPieceIndex];
 				tempSkinStatus.gatchaSkinPieceArray[gotchaSkinPieceIndex] = true;
 			}
 		}
 		Save();
+		return isNewPiece;
     }
 
 	#region Equipped Skins
@@ -245,6 +253,84 @@
 	#region -------- Read Save --------
 
 	public static SaveManager Instance { get; set; }
+
+	/// <summary>
+	/// Returns the first skin record with this name, or null when none exists.
+	/// </summary>
+	public SaveState.SkinStatus GetSkinStatus(string skinName)
+	{
+		return state.skinsStatus.Find(x => x.name == skinName);
+	}
+
+	/// <summary>
+	/// True only for a gotcha skin that owns the piece; unknown skins, plain skins and indexes
+	/// outside the piece array all read as not owned.
+	/// </summary>
+	public bool HasGotchaPiece(string skinName, int gotchaSkinPieceIndex)
+	{
+		SaveState.SkinStatus skinStatus = GetSkinStatus(skinName);
+		if (skinStatus == null || !skinStatus.isGotchaSkin || skinStatus.gatchaSkinPieceArray == null)
+		{
+			return false;
+		}
+		if (gotchaSkinPieceIndex < 0 || gotchaSkinPieceIndex >= skinStatus.gatchaSkinPieceArray.Length)
+		{
+			return false;
+		}
+		return skinStatus.gatchaSkinPieceArray[gotchaSkinPieceIndex];
+	}
+
+	public int GetCollectedGotchaPieceCount(string skinName)
+	{
+		int collectedCount = 0;
+		SaveState.SkinStatus skinStatus = GetSkinStatus(skinName);
+		if (skinStatus == null || !skinStatus.isGotchaSkin || skinStatus.gatchaSkinPieceArray == null)
+		{
+			return collectedCount;
+		}
+		for (int i = 0; i < skinStatus.gatchaSkinPieceArray.Length; i++)
+		{
+			if (skinStatus.gatchaSkinPieceArray[i])
+			{
+				collectedCount++;
+			}
+		}
+		return collectedCount;
+	}
+
+	/// <summary>
+	/// Indexes of the pieces still missing, in ascending order; empty for unknown or plain skins.
+	/// </summary>
+	public List<int> GetMissingGotchaPieceIndexes(string skinName)
+	{
+		List<int> missingIndexes = new List<int>();
+		SaveState.SkinStatus skinStatus = GetSkinStatus(skinName);
+		if (skinStatus == null || !skinStatus.isGotchaSkin || skinStatus.gatchaSkinPieceArray == null)
+		{
+			return missingIndexes;
+		}
+		for (int i = 0; i < skinStatus.gatchaSkinPieceArray.Length; i++)
+		{
+			if (!skinStatus.gatchaSkinPieceArray[i])
+			{
+				missingIndexes.Add(i);
+			}
+		}
+		return missingIndexes;
+	}
+
+	/// <summary>
+	/// True when a gotcha skin with this name has no missing piece; isLocked is not looked at.
+	/// </summary>
+	public bool IsGotchaSkinComplete(string skinName)
+	{
+		SaveState.SkinStatus skinStatus = GetSkinStatus(skinName);
+		if (skinStatus == null || !skinStatus.isGotchaSkin)
+		{
+			return false;
+		}
+		return GetMissingGotchaPieceIndexes(skinName).Count == 0;
+	}
 	#endregion
 
 	private void Start() {
